If building the RCR_GJ column list fails part way through, Fields never recovers. The columns added before the failure stay behind, so every later read throws an ArgumentException about a duplicate key, even when whatever caused the first failure has gone. That error also hides the real cause.

A failed first read should leave nothing behind. The next read should start afresh and either return all 20 columns or report the actual problem again. Successful reads must keep returning the same shared list, with the same columns, in the same order.

Fields fills the static list ret in place and sets retInit to true only after the last Add. The comment above that assignment says a throw part way through leaves the flag false, which is true, but it covers only half of the state. The flag is left as it was, while ret keeps every entry that went in before the throw. The next read sees retInit false, takes the lock, and starts adding again to a list that is no longer empty.

SortedList.Add rejects a key that is already present, so the retry fails on its very first statement. Suppose the definition for SITE_ID, the fifth column, throws while it is being constructed. At present ret is left holding ID, DESCRIPTION, TOTAL_DR_AMOUNT and TOTAL_CR_AMOUNT. The second read calls ret.Add("ID", ...) and gets an ArgumentException, and so does every read after it for the life of the process. Only a failure on ID itself is harmless today, because the definition is constructed before Add runs and the list is still empty.

The inputs are all literals, so such a failure is rare. It would have to come from something like memory running out, an aborted thread, or a problem inside FieldObjectDefinition, whose constructor I still have to check. What makes it worth handling is the result: a passing fault becomes a permanent one, and the message points at a duplicate column that does not exist in the definitions.

My approach is to fill a local list called fields and assign it to ret only when all 20 columns are in. The static then has two states, null or complete, and retInit has no job left, so the null test replaces it. In the SITE_ID example the four entries belong to a local that is simply dropped, and ret remains null. The second read builds a new list and returns 20 entries if the fault has passed, or throws the original kind of exception again if it has not.

The smallest alternative is to call ret.Clear() before the first Add. That would cure the repeated ArgumentException, but it keeps a list and a separate flag that must agree with each other, and the flag is read outside the lock as an ordinary field. A static initialiser would be worse for this purpose: a throw there makes the type unusable through TypeInitializationException, with no retry at all. Publishing one finished reference deals with the partial state directly and still allows another attempt.

Two things follow from ret becoming replaceable. It can no longer serve as the lock object, since it starts out null and changes later, so the lock needs a readonly object of its own. And because the first null test runs without the lock, ret should be volatile, so that a thread which sees the reference also sees the entries put in before it was assigned. The second test inside the lock stays, so two threads arriving together still produce a single list.

For callers, an ordinary read gives what it gives today. The first call returns 20 entries, a second call returns the same SortedList instance, and the keys, types and numbers passed for each column are untouched. The list still uses the default comparer, so TRIGGER_COUNT comes before TRIGGER_DAY even though it is added after it. The exception from a first failing read also reaches the caller unchanged; only the reads that come after it behave differently. The comment beside the old flag and the summary at the top both need to describe the new behaviour.

A test should pin the normal case: 20 entries, the same instance on two reads, and ID as the only column passing true. The failure path has no natural way in, because nothing about the definitions can be injected. Reflection can come close. Today, setting retInit back to false after a good read makes the next read throw on ID, which reproduces the fault. Afterwards, the matching check is to set ret to null and expect a fresh, complete list.

@@ -1,6 +1,7 @@
 /*
  * Describes the RCR_GJ table with 20 column definitions, where only ID passes true. The list is
- * static and is filled once, under a lock, on the first read of Fields. Later reads return the
+ * static and is filled once, under a lock, on the first read of Fields. A fill that throws leaves
+ * nothing behind, and the next read starts again from an empty list. Later reads return the
  * same SortedList without locking, ordered by column name rather than by the order of the Add
  * calls below.
  */
@@ -20,47 +21,49 @@
 			get { return "RCR_GJ"; }
 		}
 		
-		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-		private static Boolean retInit = false;
+		// Null until a complete list has been built; never holds a partly filled one.
+		private static volatile SortedList<String, FieldObjectDefinition> ret = null;
+		private static readonly Object retLock = new Object();
 
 		public SortedList<String, FieldObjectDefinition> Fields {
 			get {
-				if(!retInit) {
-					lock(ret) {
-						if(!retInit) {
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 22, false, 80));
+				if(ret == null) {
+					lock(retLock) {
+						if(ret == null) {
+							SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
+							fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
+							fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 22, false, 80));
 							// The two totals are separate Decimal columns, one for debits and one
 							// for credits.
-							ret.Add("TOTAL_DR_AMOUNT", new FieldObjectDefinition("TOTAL_DR_AMOUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("TOTAL_CR_AMOUNT", new FieldObjectDefinition("TOTAL_CR_AMOUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, false, 15));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, false, 15));
+							fields.Add("TOTAL_DR_AMOUNT", new FieldObjectDefinition("TOTAL_DR_AMOUNT", typeof(Decimal), 13, false, 22));
+							fields.Add("TOTAL_CR_AMOUNT", new FieldObjectDefinition("TOTAL_CR_AMOUNT", typeof(Decimal), 13, false, 22));
+							fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, false, 15));
+							fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+							fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 20));
+							fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, false, 15));
 							// POST_ALL_TRACKING, POST_AS_NATIVE, USER_EXCH_RATE, REVERSING,
 							// AUTO_PROCESS and TRIGGER_FREQ are String columns that pass 3 and 1.
-							ret.Add("POST_ALL_TRACKING", new FieldObjectDefinition("POST_ALL_TRACKING", typeof(String), 3, false, 1));
-							ret.Add("POST_AS_NATIVE", new FieldObjectDefinition("POST_AS_NATIVE", typeof(String), 3, false, 1));
-							ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(String), 3, false, 1));
-							ret.Add("REVERSING", new FieldObjectDefinition("REVERSING", typeof(String), 3, false, 1));
-							ret.Add("AUTO_PROCESS", new FieldObjectDefinition("AUTO_PROCESS", typeof(String), 3, false, 1));
-							ret.Add("TRIGGER_FREQ", new FieldObjectDefinition("TRIGGER_FREQ", typeof(String), 3, false, 1));
+							fields.Add("POST_ALL_TRACKING", new FieldObjectDefinition("POST_ALL_TRACKING", typeof(String), 3, false, 1));
+							fields.Add("POST_AS_NATIVE", new FieldObjectDefinition("POST_AS_NATIVE", typeof(String), 3, false, 1));
+							fields.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(String), 3, false, 1));
+							fields.Add("REVERSING", new FieldObjectDefinition("REVERSING", typeof(String), 3, false, 1));
+							fields.Add("AUTO_PROCESS", new FieldObjectDefinition("AUTO_PROCESS", typeof(String), 3, false, 1));
+							fields.Add("TRIGGER_FREQ", new FieldObjectDefinition("TRIGGER_FREQ", typeof(String), 3, false, 1));
 							// TRIGGER_DAY, TRIGGER_COUNT and TRIGGER_MAX are Decimal, and
 							// TRIGGER_LAST_DATE is DateTime. In key order they come out as
 							// TRIGGER_COUNT, TRIGGER_DAY, TRIGGER_FREQ, TRIGGER_LAST_DATE,
 							// TRIGGER_MAX.
-							ret.Add("TRIGGER_DAY", new FieldObjectDefinition("TRIGGER_DAY", typeof(Decimal), 13, false, 22));
-							ret.Add("TRIGGER_COUNT", new FieldObjectDefinition("TRIGGER_COUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("TRIGGER_MAX", new FieldObjectDefinition("TRIGGER_MAX", typeof(Decimal), 13, false, 22));
-							ret.Add("TRIGGER_LAST_DATE", new FieldObjectDefinition("TRIGGER_LAST_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(String), 22, false, 15));
+							fields.Add("TRIGGER_DAY", new FieldObjectDefinition("TRIGGER_DAY", typeof(Decimal), 13, false, 22));
+							fields.Add("TRIGGER_COUNT", new FieldObjectDefinition("TRIGGER_COUNT", typeof(Decimal), 13, false, 22));
+							fields.Add("TRIGGER_MAX", new FieldObjectDefinition("TRIGGER_MAX", typeof(Decimal), 13, false, 22));
+							fields.Add("TRIGGER_LAST_DATE", new FieldObjectDefinition("TRIGGER_LAST_DATE", typeof(DateTime), 6, false, 7));
+							fields.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(String), 22, false, 15));
 							// LAST_EXECUTED_DATE is a second DateTime column, separate from
 							// TRIGGER_LAST_DATE.
-							ret.Add("LAST_EXECUTED_DATE", new FieldObjectDefinition("LAST_EXECUTED_DATE", typeof(DateTime), 6, false, 7));
-							// Set only after all 20 additions, so a throw part way through leaves
-							// the flag false.
-							retInit = true;
+							fields.Add("LAST_EXECUTED_DATE", new FieldObjectDefinition("LAST_EXECUTED_DATE", typeof(DateTime), 6, false, 7));
+							// Assigned only after all 20 additions, so a throw part way through
+							// leaves ret null and the next read can start over.
+							ret = fields;
 						}
 					}
 				}
